Every unique-bind item gets the same one-hour trade window. Loot that deserves a longer or shorter grace period, such as an event drop, cannot be expressed, and a caller working out its own deadline would contradict the reported state. Callers should be able to give a window length when asking for an item's state, its trade deadline or its full binding details, with all three agreeing. Without one, the hour stands. Unbound items and trophies are unaffected. A zero length binds at pickup; a negative one is refused. The worked clock example in the comments should also be right.

The length of the grace period is fixed in one static field, `TradeWindow`, set to `TimeSpan.FromHours(1)`. `StateAt` adds it to the pickup time to decide between `BindState.TradeWindow` and `BindState.Bound`, and `TradeableUntil` adds it again to report the deadline. Neither takes any input that could alter the length, and `Describe`, which calls both, has no way to pass one on. So a unique-bind item with a different grace period simply cannot be described.

A caller could work around that by computing pickup plus its own length, but only for the deadline. The state would still come from the hour, so an item could show a deadline of 14:00 while its state already says `Bound` at 13:30. Since `Describe` puts state and deadline into one record, the length has to enter here and reach both calculations.

I give `StateAt`, `TradeableUntil` and `Describe` a trailing optional `TimeSpan? tradeWindow`, where null means the standard `TradeWindow`. A `TimeSpan` constant other than the default value cannot be a default argument, and using `default` would make zero mean one hour. Zero is a sensible request of its own, so it should stay distinguishable from nothing being given. The nullable form does that.

Making `TradeWindow` settable would be shorter, but it would be the wrong shape. The class promises that everything is pure and parameterised by time; a mutable static would make the answer depend on who wrote to it last, and two items with different windows could not be evaluated side by side. Another enum member for a longer window is also unattractive, because policies have names used in JSON, and a length is a quantity, not a new kind of binding.

Take a unique item picked up at 12:00 and inspected at 13:30. Today `StateAt` compares 13:30 with 13:00 and returns `Bound`, and `TradeableUntil` returns 13:00. With a two-hour window the comparison is against 14:00, so the state is `BindState.TradeWindow` and the deadline is 14:00. With no window given, the same item still yields `Bound` and 13:00. With a window of zero, asking at exactly 12:00 gives `Bound` and a deadline of 12:00, because the comparison is a strict less-than.

The sum moves into a private helper, `WindowEnd`, which picks the given length or the standard one and adds it to the pickup time. With an optional length there would otherwise be two copies of both the fallback and the range check, and a slip in one would bring back exactly the disagreement I want to rule out. The strict comparison stays in `StateAt`, so the deadline itself is still the first moment at which the item is bound.

A negative length would put the deadline before the pickup, which describes nothing real, so `WindowEnd` throws `ArgumentOutOfRangeException` naming `tradeWindow`. Because the check sits there, it only fires when the length is actually used: for unbound items and trophies the argument is ignored, and `TradeableUntil` still returns null for a unique item with no pickup time. I prefer that to validating up front, since a caller can then hand one length to a mixed batch of loot without the irrelevant cases mattering. A length so large that the sum leaves the range of `DateTimeOffset` fails in the addition itself, which is acceptable.

Existing source calls keep their meaning because the new parameter comes last and defaults to null. The client's encounter preview and the domain tests both call `Describe` with four arguments, and the tests call `StateAt` with three; those still compile and get the hour. The compiled signatures do change, so anything built separately against this assembly has to be rebuilt, which probably happens anyway for projects in the same tree. A method group converted to a delegate with the old parameter list would no longer match, and that still has to be checked.

Several comments need to follow. The class summary and the field's own summary speak as if the hour were the only possible length, so they should call it the standard one. The comment above the comparison also has a plain mistake: it says an item picked up at 12:00 is tradeable until 11:59:59.999…, which is before the pickup. The right value is 12:59:59.999…, and since that comment must be reworded for a variable window anyway, I correct it there.

Tests should pin the two-hour example through `Describe`, checking state and deadline together, and step across the boundary: just before 14:00 is tradeable, exactly 14:00 is bound. A zero window at the pickup instant should be `Bound`, and a negative window on a picked-up unique item should throw. A trophy and an unbound item given any window should return the same state and deadline as without it, and omitting the window should match passing `TradeWindow` explicitly.

@@ -6,8 +6,8 @@
 /// Bind-on-acquire rules for loot.
 ///
 /// <para>Every drop is handled by one of three policies. Picking up a unique-bind item opens
-/// a <see cref="TradeWindow"/> during which the finder may still give it away; after that
-/// it is soulbound.</para>
+/// a trade window during which the finder may still give it away; after that it is soulbound.
+/// The window lasts <see cref="TradeWindow"/> unless the caller gives another length.</para>
 ///
 /// <para>Everything here is time-parameterised and pure: "when was this picked up" goes in,
 /// "what can happen to it now" comes out.</para>
@@ -15,7 +15,8 @@
 public static class ItemBinding
 {
     /// <summary>
-    /// How long a picked-up unique-bind item stays tradeable.
+    /// The standard time a picked-up unique-bind item stays tradeable, used wherever the caller
+    /// gives no length of its own.
     /// </summary>
     public static readonly TimeSpan TradeWindow = TimeSpan.FromHours(1);
 
@@ -46,12 +47,20 @@
     ///
     /// <para>Unbound items are always <see cref="BindState.Free"/>. Trophies fall straight
     /// through to <see cref="BindState.Bound"/> — they were never tradeable. Only
-    /// unique-bind gets a grace window.</para>
+    /// unique-bind gets a grace window; <paramref name="tradeWindow"/> sets its length in place of
+    /// the standard <see cref="TradeWindow"/>. The other policies ignore it.</para>
     /// </summary>
     /// <exception cref="ArgumentException">
     /// A binding policy, but no pickup time.
     /// </exception>
-    public static BindState StateAt(BindPolicy policy, DateTimeOffset? pickedUpAt, DateTimeOffset now)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A negative <paramref name="tradeWindow"/> for a picked-up unique-bind item.
+    /// </exception>
+    public static BindState StateAt(
+        BindPolicy policy,
+        DateTimeOffset? pickedUpAt,
+        DateTimeOffset now,
+        TimeSpan? tradeWindow = null)
     {
         // Unbound items skip the pickup check, so a null pickup time is fine for them.
         if (policy == BindPolicy.None)
@@ -63,20 +72,28 @@
         if (policy == BindPolicy.Trophy)
             return BindState.Bound;
 
-        // Strict less-than: at exactly pickup plus TradeWindow the item is already Bound. Picked
-        // up at 12:00, tradeable until 11:59:59.999…, Bound from 13:00.
-        return now < pickedUpAt.Value + TradeWindow ? BindState.TradeWindow : BindState.Bound;
+        // Strict less-than: at exactly pickup plus the window the item is already Bound. Picked
+        // up at 12:00 with the standard hour, tradeable until 12:59:59.999…, Bound from 13:00.
+        // A zero window therefore binds at the moment of pickup.
+        return now < WindowEnd(pickedUpAt.Value, tradeWindow) ? BindState.TradeWindow : BindState.Bound;
     }
 
     /// <summary>
     /// When an item stops being tradeable: <c>null</c> for unbound items or a missing pickup
     /// time, the pickup time itself for trophies, and the end of the trade window otherwise.
+    /// <paramref name="tradeWindow"/> means the same as in <see cref="StateAt"/>.
     /// </summary>
-    public static DateTimeOffset? TradeableUntil(BindPolicy policy, DateTimeOffset? pickedUpAt) => policy switch
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A negative <paramref name="tradeWindow"/> for a picked-up unique-bind item.
+    /// </exception>
+    public static DateTimeOffset? TradeableUntil(
+        BindPolicy policy,
+        DateTimeOffset? pickedUpAt,
+        TimeSpan? tradeWindow = null) => policy switch
     {
         BindPolicy.None => null,
         BindPolicy.Trophy => pickedUpAt,
-        _ => pickedUpAt is null ? null : pickedUpAt.Value + TradeWindow,
+        _ => pickedUpAt is null ? null : WindowEnd(pickedUpAt.Value, tradeWindow),
     };
 
     /// <summary>
@@ -86,12 +103,31 @@
 
     /// <summary>
     /// Binding details of one instance: its policy, pickup time, current state and trade deadline.
+    /// State and deadline both follow <paramref name="tradeWindow"/> when it is given.
     /// </summary>
-    public static ItemBindingInfo Describe(Guid instanceId, BindPolicy policy, DateTimeOffset? pickedUpAt, DateTimeOffset now)
+    public static ItemBindingInfo Describe(
+        Guid instanceId,
+        BindPolicy policy,
+        DateTimeOffset? pickedUpAt,
+        DateTimeOffset now,
+        TimeSpan? tradeWindow = null)
         => new(
             instanceId,
             policy,
             pickedUpAt,
-            StateAt(policy, pickedUpAt, now),
-            TradeableUntil(policy, pickedUpAt));
+            StateAt(policy, pickedUpAt, now, tradeWindow),
+            TradeableUntil(policy, pickedUpAt, tradeWindow));
+
+    /// <summary>
+    /// First moment at which a unique-bind item is no longer tradeable. State and deadline both
+    /// come from here, so they cannot disagree.
+    /// </summary>
+    private static DateTimeOffset WindowEnd(DateTimeOffset pickedUpAt, TimeSpan? tradeWindow)
+    {
+        var length = tradeWindow ?? TradeWindow;
+        if (length < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(tradeWindow), "A trade window cannot be negative.");
+
+        return pickedUpAt + length;
+    }
 }
